The extension only attaches to the time clock program if that program is already running at the exact moment it starts. If it is launched a few seconds early, for example from the same startup script or a logon shortcut, it logs that the process is not running and quits. No uploads then happen for the whole session. It should give the watched process a short, bounded grace period to appear and then carry on as normal. If the process never shows up, it should still give up and exit cleanly, as it does today.

Today Main takes the single-instance mutex, parses the arguments and maps them into the service. It then makes one call to `WebExtensionsService.processRunning()`. If that call returns true, it sets `bReadyToUpload` and enters `Application.Run(new frmMain())`. If it returns false, it writes "CheckExe Process Not Running" and falls out of Main, so the program ends. The header comment says this directly: the form is shown only if the watched process is already running. The check is a single snapshot. Because the extension is most likely started alongside the time clock, often in the same batch or at logon, it races the other program's startup. Losing that race by a second means the extension never runs for the session.

What I want is a wait with a fixed upper bound in front of the existing branch. If the process is already there, nothing changes: one call, true, straight on. If it is not, I log that I am waiting, check again at a steady interval, and accept the first successful check. Once the grace period runs out I report failure, and the existing else branch writes the same "CheckExe Process Not Running" line it writes today before Main returns. I keep that text because anything reading the log for it should keep working.

I put this in a small private static `WaitForWatchedProcess` that takes the service and returns a bool, and the `if` in Main calls it in place of `processRunning()`. The two timing values become static readonly `TimeSpan` fields next to the mutex: 60 seconds of grace and a 2 second poll interval. The cleaner home for these would be a command-line switch, but the parsed options type lives elsewhere and I don't want to change its contract here. Fixed fields are honest and easy to adjust later. I also considered polling from a timer on a form. Nothing pumps messages before `Application.Run`, though, and the form should only exist once the process is known to be running, so a plain loop with `Thread.Sleep` on the main thread is right. Nothing else needs that thread yet.

To measure elapsed time I use `Stopwatch` rather than `DateTime.Now` arithmetic, because a clock change at logon would otherwise stretch or cut the window. That means adding `using System.Diagnostics;`. Nothing I reference from that namespace clashes with the Forms or Threading types the file already uses.

The sleep needs one edge case handled. Each pause is the smaller of the poll interval and the time left, so the last check lands at the deadline rather than overshooting by up to 2 seconds. Between the loop condition and computing `remaining`, the stopwatch can tick past the deadline. `Thread.Sleep` throws on a negative `TimeSpan` other than -1 ms, so I break out when `remaining` is zero or less instead of passing it on. A fractional-millisecond remainder just becomes a zero sleep, which is harmless.

Holding the mutex matters too. Before, a copy that found no process released nothing, but it exited almost at once, so its ownership vanished quickly. Now the first copy keeps owning the mutex for up to a minute while it waits. A second copy started in that window hits `WaitOne(TimeSpan.Zero, true)`, fails, and ends quietly. That is the behaviour I want, because the waiting copy will attach when the process appears. I should still check that nothing else relies on the mutex being free soon after a failed launch; probably nothing does.

Two examples make this concrete. Say the time clock starts about 5 seconds after the extension. Under the current lines the log gets "CheckExe Process Not Running" and the program is gone. Under the new lines the log gets "CheckExe Process Not Running yet, waiting up to 60 seconds". The checks at roughly 2, 4 and 6 seconds follow, and the 6 second one succeeds and logs that the process started after 6 seconds. Then the existing "CheckExe Process Running setting bReadyToUpload to true" line appears and the hidden form runs as before. Now say the process never starts. About thirty checks happen over 60 seconds, the method returns false, and the familiar "CheckExe Process Not Running" line is written before Main returns. Only the startup delay differs from today. When the process is already running at launch there is no extra log line and no delay at all.

I also need to fix comments the new behaviour makes false. The file header now says the form is shown once the watched process is running, allowing a short grace period for it to start, and that Main returns only if it never appears. The method gets a summary that states the interval and timeout. The comment on `Application.Run` about blocking until the form calls `Application.Exit` stays accurate. The exit handler, the argument parsing and the invalid-parameters branch are untouched.

Testing is awkward, since `processRunning()` sits on a singleton. I would pin this down with three manual runs: the process already running, which should start immediately with no wait line; the process started partway through the window, which should attach and log the elapsed seconds; and the process absent throughout, which should exit after about the grace period with the unchanged "not running" line. A second copy launched during a wait should exit without touching the log.

@@ -1,11 +1,12 @@
 /*
  * Allows one running copy per session through a named mutex and parses the arguments into the
- * shared service. It shows the hidden main form only if the watched process is already running;
- * otherwise Main returns and the program ends. On exit it waits for every upload thread still in
- * the table.
+ * shared service. It shows the hidden main form once the watched process is running, allowing it a
+ * short grace period to start; if it never appears, Main returns and the program ends. On exit it
+ * waits for every upload thread still in the table.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using TimeClockOBMENOWebExtensions.Classes;
@@ -20,6 +21,15 @@
         /// Created already owned; only the first process to create this name gets ownership.
         /// </summary>
         private static Mutex mutex = new Mutex(true, "{B5024521-7512-40C2-98BF-11EB82CDCA5B}");
+        /// <summary>
+        /// How long Main keeps looking for the watched process before giving up, so a copy started
+        /// just ahead of it still attaches.
+        /// </summary>
+        private static readonly TimeSpan ProcessStartGracePeriod = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Pause between checks while waiting for the watched process to start.
+        /// </summary>
+        private static readonly TimeSpan ProcessPollInterval = TimeSpan.FromSeconds(2);
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -42,7 +52,9 @@
                     // Missing folders don't stop startup here; the scan logs them when it runs.
                     WebExtensionsService.mapCommandLineOptions(options);
                     Application.SetCompatibleTextRenderingDefault(false);
-                    if (WebExtensionsService.processRunning())
+                    // Waits up to ProcessStartGracePeriod for the watched process; returns at once
+                    // if it is already running.
+                    if (WaitForWatchedProcess(WebExtensionsService))
                     {
                         WebExtensionsService.writeLog("CheckExe Process Running setting bReadyToUpload to true");
                         WebExtensionsService.bReadyToUpload = true;
@@ -65,6 +77,38 @@
 
         }
 
+        /// <summary>
+        /// Returns true as soon as the watched process is found. If it is not running yet, checks
+        /// again every ProcessPollInterval until ProcessStartGracePeriod has passed, then returns
+        /// false.
+        /// </summary>
+        private static bool WaitForWatchedProcess(WebExtensionsService service)
+        {
+            if (service.processRunning())
+            {
+                return true;
+            }
+
+            service.writeLog("CheckExe Process Not Running yet, waiting up to " + ProcessStartGracePeriod.TotalSeconds + " seconds");
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.Elapsed < ProcessStartGracePeriod)
+            {
+                // The last pause is cut short so the final check lands on the deadline.
+                TimeSpan remaining = ProcessStartGracePeriod - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+                Thread.Sleep(remaining < ProcessPollInterval ? remaining : ProcessPollInterval);
+                if (service.processRunning())
+                {
+                    service.writeLog("CheckExe Process started after " + (int)waited.Elapsed.TotalSeconds + " seconds");
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void OnApplicationExit(object sender, EventArgs e)
         {
             WebExtensionsService WebExtensionsService = WebExtensionsService.Instance;
